The tips rotation gets stale. The tips are shuffled once and then repeat in exactly that order for as long as the list stands, and the shuffle itself favours some orders over others. Setting the list up again partway through starts from the top, so tips the player has just read can come back before the rest have been shown.

Every pass should show each tip once in a fresh, fairly shuffled order, without reopening on what was just displayed. Setting up again should carry on with the tips not yet shown, and clearing everything should forget what was shown.

The rotation today is a list and an index. SetupTipsData fills m_DispTipsList, shuffles it and sets m_DispTipsIndex to 0. GetTips returns the entry at the index and advances it with a modulo by the list count. Nothing touches the order after that, so the single shuffle decides the sequence until someone calls SetupTipsData again.

With three tips that land as A, B, C, the present lines give A, B, C, A, B, C and so on without end. A tip is there to be read while the player waits, and a fixed loop becomes predictable after the second time round. The obvious cure is to draw a new order whenever the index runs off the end.

The second weakness is the reset in SetupTipsData. Suppose A and B have been shown out of A, B, C, so the index is 2, and the list is set up again with a fourth tip D. The present lines clear the list, put the index back to 0 and shuffle all four. Any of them can come next, including B, which was on screen a moment ago, while C may wait behind both tips already read. The file has two tip sources that can arrive separately, so a second set-up partway through is probably a normal event.

The shuffle is the third point. Each slot swaps with a random slot anywhere in the list. For three entries that makes 27 equally likely swap sequences feeding 6 possible orders, and 27 does not divide by 6, so some orders must come up more often than others. Swapping each slot only with itself or a later one gives 3 times 2 outcomes, one for each order. Since I need to shuffle part of the list anyway, I fix this in the same helper.

I keep the list and index and give the index a slightly stronger meaning: everything ahead of it has been shown in the current round, and everything from it onwards is still to come. That lets a rebuild work out what has been shown from the list itself, without a separate set that every path has to keep in step. The index may now equal the count, which simply means the round is over.

GetTips therefore checks for that state before reading. If the index has reached the count, it goes back to 0 and the whole list is reshuffled, and then the entry is read and the index advances by one. Doing this on the next request rather than straight after the last tip matters: if the list is set up again between the two, new tips can still join the finished round and appear first. The early return for an empty list stays, so the read after a rollover always has an entry to find.

In SetupTipsData I collect the entries ahead of the index before the list is cleared, gather the sources as before, and move the entries that were already shown to the front. The index becomes their number, and only the rest is shuffled. In the example above, A and B end up in front, the index is 2, and the next two calls return C and D in some order. If a source has been dropped, its shown entries are not in the rebuilt list and are not counted, so the index cannot exceed the new count.

Reshuffling on its own introduces a fault that the fixed loop does not have. If a round ends with D and the next order happens to start with D, the player sees the same tip twice running. So I keep a short list of the tips returned most recently, three at most, and after each shuffle I move those away from the opening places. In the example, D is the last tip shown and four are about to be dealt, so the next round opens with A, B or C.

How many recent tips to hold back has to depend on how many are left to deal. Half of them looks natural but is too strict: with six tips and three held back, the first three of a round would always be the first three of the previous one, and the two halves would never mix. I use the remaining count plus one, divided by three. That holds back none for a single tip, one for two, three or four tips, two for five to seven, and three from eight upwards.

Small lists come out sensibly under that rule. One tip has nothing to alternate with and repeats, as it does now. Two tips alternate, because the one just shown can never open the next round. The exchange always finds a partner when the entries are distinct, since at least as many unrestricted entries remain as there are places to protect. If the same object somehow appears twice in the sources, the search for a partner can run out, so it stops at the end of the list instead of reading past it.

Recognising a shown tip relies on a set lookup, which means object identity unless TipsParam defines its own equality. The built-in list keeps its objects between set-ups, so those are recognised. A successful built-in load replaces them with newly converted objects, which then count as not yet shown, and I say so in the comment there. Whether the getter handed to SetTipsParam yields the same objects on each enumeration still has to be checked. If it creates new ones, its tips are merely treated as unseen after a rebuild, which is no worse than today's full restart.

ClearAll has to drop the recent list together with the rest. Otherwise a cleared manager would keep hold of old entries and let them influence how many places are protected in a list they do not belong to. With an empty recent list nothing is held back, so the first order after a clear is a plain fair shuffle.

The signatures stay the same, and GetTips still returns null when there is nothing to display. The program obtains the manager through SingletonGO<TipsManager>.GetInstance with forceCreate set, and that is unaffected because the new state is initialised with the fields. What a caller can notice is the intended difference: a new order each round, and a repeated SetupTipsData that continues the round instead of restarting it.

Tests should pin properties rather than particular orders. Over several rounds of N distinct tips, each block of N calls returns every tip once, and with two or more tips no call returns the same tip as the one before. After two of three tips are shown and a fourth is added by a new set-up, the next two calls return exactly the two unseen ones. I would also cover a rebuild that drops a source, a rebuild right after the last tip of a round, a single tip that keeps repeating, and a set-up after ClearAll that again deals every entry.

@@ -3,7 +3,9 @@
  * registered TipsView. LoadBuiltInData reads a JSON text asset from Resources, converts it to a
  * TipsParam array on a JobManager task and stores the result as built-in tips; SetTipsParam
  * supplies a second source. SetupTipsData must run after both to merge and shuffle them. Each
- * GetTips call then returns the next entry, wrapping back to the start.
+ * GetTips call then returns the next entry. The entries are dealt in rounds: every entry is shown
+ * once per round, each round has its own order, and running SetupTipsData again in the middle of a
+ * round continues with the entries that have not been shown yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 		private const string BI_FILE = "BITipsParam";
 
 		/// <summary>
+		/// Upper limit of recently shown tips that are kept away from the start of a new order.
+		/// </summary>
+		private const int RECENT_TIPS_MAX = 3;
+
+		/// <summary>
 		/// Optional second source enumerated by SetupTipsData; while it is null, only built-in tips
 		/// are shown.
 		/// </summary>
@@ -33,10 +40,15 @@
 		// 表示用TIPS
 		private List<TipsParam> m_DispTipsList = new List<TipsParam>();
 		/// <summary>
-		/// Next position read by GetTips; the modulo keeps it below the list count, and a rebuild
-		/// resets it to 0.
+		/// Next position read by GetTips. Entries ahead of it have been shown in the current round;
+		/// when it equals the list count the round is over and the next GetTips starts a new one.
 		/// </summary>
 		private int             m_DispTipsIndex = 0;
+
+		/// <summary>
+		/// Tips most recently returned by GetTips, oldest first, RECENT_TIPS_MAX at most.
+		/// </summary>
+		private List<TipsParam> m_RecentTipsList = new List<TipsParam>();
 
 		private TipsView m_TipsView = null;
 
@@ -50,6 +62,7 @@
 
 		/// <summary>
 		/// The view reference is kept, so StartTips and EndTips still reach it after a clear.
+		/// Which tips have been shown is forgotten.
 		/// </summary>
 		public void ClearAll()
 		{
@@ -58,6 +71,9 @@
 
 			m_TipsParamRes = null;
 
+			// 表示履歴削除
+			m_RecentTipsList.Clear();
+
 			// Tipsデータ削除
 			m_DispTipsList.Clear();
 
@@ -72,32 +88,51 @@
 			m_TipsParamRes = res;
 		}
 
+		/// <summary>
+		/// 次に表示するTIPSを取得
+		/// </summary>
+		/// <returns>The next tip of the round, or null when there are no tips.</returns>
 		public TipsParam GetTips()
 		{
-			// Returns null until SetupTipsData has produced at least one entry, which also keeps
-			// the modulo below from dividing by zero.
+			// Returns null until SetupTipsData has produced at least one entry, which also
+			// guarantees that a new round below has an entry to read.
 			if(m_DispTipsList.Count == 0)
 			{
 				return null;
 			}
 
+			// 一周したら並べ直して次の周へ
+			if(m_DispTipsIndex >= m_DispTipsList.Count)
+			{
+				m_DispTipsIndex = 0;
+				ShuffleRemainingTips();
+			}
+
 			TipsParam tipsParam = m_DispTipsList[m_DispTipsIndex];
-
-			// Wraps round: with 3 entries and index 2, the third entry is returned and the index
-			// becomes (2+1)%3 = 0.
-			m_DispTipsIndex = (m_DispTipsIndex + 1) % m_DispTipsList.Count;
+			m_DispTipsIndex++;
+
+			// 表示履歴へ追加
+			m_RecentTipsList.Add(tipsParam);
+			if(m_RecentTipsList.Count > RECENT_TIPS_MAX)
+			{
+				m_RecentTipsList.RemoveAt(0);
+			}
 
 			return tipsParam;
 		}
 
 		/// <summary>
 		/// TIPデータの表示用リスト作成
+		/// Tips already shown in the current round are not shown again until the next round.
 		/// </summary>
 		public void SetupTipsData()
 		{
+			// The entries ahead of the index are the shown ones; remember them before the list is
+			// cleared.
+			HashSet<TipsParam> shownTips = new HashSet<TipsParam>(m_DispTipsList.Take(m_DispTipsIndex));
+
 			m_DispTipsList.Clear();
-			// Resetting here keeps the index in range when the rebuilt list is shorter than the
-			// previous one.
+			// Keeps the index in range until the shown entries of the rebuilt list are counted.
 			m_DispTipsIndex = 0;
 
 			// ビルトインTIPSは無条件に表示用リストへ
@@ -115,16 +150,9 @@
 				}
 			}
 
-			// シャッフル
-			for(int i=0,iMax = m_DispTipsList.Count;i<iMax;i++)
-			{
-				var tips = m_DispTipsList[i];
-				// Each slot swaps with a random slot anywhere in the list; Random.Range with int
-				// bounds excludes the maximum, so randIndex is always between 0 and Count-1.
-				int randIndex = UnityEngine.Random.Range(0,m_DispTipsList.Count);
-				m_DispTipsList[i] = m_DispTipsList[randIndex];
-				m_DispTipsList[randIndex] = tips;
-			}
+			// 表示済みTIPSを先頭に集め、残りだけをシャッフル
+			m_DispTipsIndex = MoveShownTipsToFront(shownTips);
+			ShuffleRemainingTips();
 		}
 
 		/// <summary>
@@ -176,7 +204,7 @@
 				TipsParam[] listData = task.Object as TipsParam[];
 				// A null result keeps the previous built-in tips; otherwise they are replaced
 				// wholesale. SetupTipsData must run again for the change to reach the display
-				// list.
+				// list, where the newly converted entries count as not shown yet.
 				if(listData != null)
 				{
 					m_BuiltInTipsList.Clear();
@@ -200,6 +228,87 @@
 			{
 				Instance.m_TipsView.EndTips();
 			}
+		}
+		#endregion
+
+		#region Private functions
+		/*  private functions   */
+		/// <summary>
+		/// 表示済みTIPSを表示用リストの先頭へ移動
+		/// </summary>
+		/// <returns>Number of shown entries, which is also the position of the first unshown one.</returns>
+		private int MoveShownTipsToFront(HashSet<TipsParam> shownTips)
+		{
+			int shownCount = 0;
+			for(int i=0,iMax = m_DispTipsList.Count;i<iMax;i++)
+			{
+				if(shownTips.Contains(m_DispTipsList[i]))
+				{
+					SwapTips(shownCount, i);
+					shownCount++;
+				}
+			}
+			return shownCount;
+		}
+
+		/// <summary>
+		/// 未表示のTIPSをシャッフル
+		/// </summary>
+		private void ShuffleRemainingTips()
+		{
+			// Each slot swaps with itself or a later one, so every order is equally likely;
+			// Random.Range with int bounds excludes the maximum.
+			for(int i=m_DispTipsIndex,iMax = m_DispTipsList.Count;i<iMax;i++)
+			{
+				SwapTips(i, UnityEngine.Random.Range(i, iMax));
+			}
+
+			KeepRecentTipsApart();
+		}
+
+		/// <summary>
+		/// 直前に表示したTIPSが続けて出ないように後ろへ移動
+		/// </summary>
+		private void KeepRecentTipsApart()
+		{
+			// About a third of the remaining entries: 2 entries hold back 1, 8 or more hold back 3.
+			// A larger share would make successive rounds resemble each other.
+			int remainCount = m_DispTipsList.Count - m_DispTipsIndex;
+			int guardCount = Mathf.Min(m_RecentTipsList.Count, (remainCount + 1) / 3);
+
+			HashSet<TipsParam> guardTips = new HashSet<TipsParam>(m_RecentTipsList.Skip(m_RecentTipsList.Count - guardCount));
+
+			int headEnd = m_DispTipsIndex + guardCount;
+			int swapIndex = headEnd;
+			for(int i=m_DispTipsIndex;i<headEnd;i++)
+			{
+				if(!guardTips.Contains(m_DispTipsList[i]))
+				{
+					continue;
+				}
+
+				// The entries behind the head are shuffled, so the first usable one is a random pick.
+				while(swapIndex < m_DispTipsList.Count && guardTips.Contains(m_DispTipsList[swapIndex]))
+				{
+					swapIndex++;
+				}
+
+				// Only possible when the same entry is listed more than once.
+				if(swapIndex >= m_DispTipsList.Count)
+				{
+					break;
+				}
+
+				SwapTips(i, swapIndex);
+				swapIndex++;
+			}
+		}
+
+		private void SwapTips(int indexA, int indexB)
+		{
+			var tips = m_DispTipsList[indexA];
+			m_DispTipsList[indexA] = m_DispTipsList[indexB];
+			m_DispTipsList[indexB] = tips;
 		}
 		#endregion
 	}
